LevelLoadFade keeps the colour and opacity of the screen cover, but other scripts have no way to read them, so nothing can draw the cover. A caller that holds it covered also cannot tell when the fade is done. Make both readable without changing how fades run.

The class comment says that the colour and opacity are kept and that nothing is drawn here, which leaves the drawing to some other script. That script needs the current values, yet the comment points to no way of getting them. The held fade has a similar gap: with bHoldCovered the cover stays after fading until LoadLevel or FadeIn is called, but the caller is not told when that waiting begins. FPSPlayer starts its death fades this way, with lengths of 2 and 8 seconds in scaled time, so a separate timer there would have to repeat the length and follow the time scale.

I want two read-only properties. CoverColor joins fadeColor's red, green and blue with the current alpha, so a drawing script gets one value it can use directly. IsCovered compares state with States.COVERED. Testing alpha for 1 would be weaker, because an uncovering fade that starts from a full cover also has an opacity of 1 at its first moment, although nothing is waiting any more. A callback would also work, but it adds registration and lifetime questions, while a drawing script has to poll every frame anyway.

The alpha of the colour passed in needs a clear rule: CoverColor ignores it and reports the fade's opacity, and its comment says so. With fadeColor at Color.black and alpha at 0.5, a script can read neither value today; with the property it gets (0, 0, 0, 0.5). For a held black fade that has finished, CoverColor should be (0, 0, 0, 1) and IsCovered true. The cover removes itself after uncovering, so a script that keeps a reference must expect the component to disappear.

Existing callers are unaffected, since the properties only read fields and no signature changes. A test should pin down that IsCovered is true right after ClearScreen, false during a held fade, true once it ends and false again as soon as FadeIn starts with a positive length. It should also check that CoverColor follows the opacity halfway through. The held case relies on the end of the fade setting States.COVERED, which it probably does, but that is worth confirming first. Without bHoldCovered the load follows the fade directly, so IsCovered is probably never seen as true there.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A full-screen colour cover for scene changes, death and sleep. It fades the cover in, loads a
 /// scene behind it and fades it out again, then removes itself. The cover survives the scene load.
-/// Its state (colour and opacity) is kept; nothing is drawn here.
+/// Its state (colour and opacity) is kept and can be read from CoverColor; nothing is drawn here.
 /// </summary>
 public class LevelLoadFade : MonoBehaviour
 {
@@ -31,6 +31,23 @@
 	}
 
 	/// <summary>
+	/// The colour to draw over the screen now. Its alpha is the current opacity of the cover, not
+	/// the alpha of the colour passed in.
+	/// </summary>
+	public Color CoverColor
+	{
+		get { return new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha); }
+	}
+
+	/// <summary>
+	/// True while the cover is complete and waits for LoadLevel or FadeIn.
+	/// </summary>
+	public bool IsCovered
+	{
+		get { return state == States.COVERED; }
+	}
+
+	/// <summary>
 	/// Covers the screen with the colour at once.
 	/// </summary>
 	public void ClearScreen(Color color)
@@ -51,7 +68,7 @@
 	/// <summary>
 	/// Covers the screen over fadeLength seconds, then loads levelName (the current scene when
 	/// empty) and uncovers it. With bHoldCovered the cover stays after fading and nothing is loaded
-	/// until LoadLevel or FadeIn is called.
+	/// until LoadLevel or FadeIn is called; IsCovered tells when the fade has finished.
 	/// </summary>
 	public void FadeAndLoadLevel(Color color, float fadeLength, bool bIgnoreTimeScale, string levelName, bool bHoldCovered)
 	{
